The written module function list tells a reader nothing about its own contents. Its header names only the chassis and the module file. How many groups, unoccupied records, functions, properties, parameters and continuations were read, and how many keywords stayed unresolved, is known only from the log at the time of reading, if at all. Someone who opens the list later cannot tell whether the keyword definitions were complete without scanning every line. The header should carry these counts, taken from the most recent read, so the written file can be judged on its own.

ReadCharacters feeds the module file through a BlockReader byte by byte. Each time a record completes, it switches on blockreader.Type. Group6, Group7, Group8 and Unoccupied records go into ModuleFunctions without any lookup. Function and Property records look up their hex code in FunctionKeywords, and the ones not found are marked Unresolved. Parameter records look up theirs in ParameterKeywords, and a parameter counts as unresolved only when its hex code is set. ParameterContinuation records go in as they come. At the end it calls LogCounts with a piece of advice, and the comment says that advice goes into the log only when some keyword stays unresolved.

The written side has two parts. WriteSettings calls the base, which writes the "Chassis" line according to the comment, and then adds one line, the module file name left-aligned in 12 characters. WriteList writes two header lines and then the base list. So the written file holds the settings and the records, but no summary of what kinds of records were read or how well they resolved. That summary exists at the moment of reading, because every branch of the switch knows exactly what it is handling. It is simply thrown away.

My plan is to count records as they are classified and keep the counts in private fields next to the keyword properties. The fields are _groups, _unoccupied, _functions, _properties, _parameters, _continuations, _unresolvedfunctions and _unresolvedparameters. I fold Group6, Group7 and Group8 into one count. Nothing in this reader treats them differently, and three separate lines would make the header longer without telling a reader much more.

An alternative would be to compute the counts at write time by walking ModuleFunctions and testing each entry's runtime type. That does not work well. A group, an unoccupied record, a function and a property are all built as plain ModuleFunction objects, and the only thing that separates them is blockreader.Type at read time. ModuleParameter also probably derives from ModuleFunction, so type tests would be easy to get wrong. Counting inside the switch uses the same classification the reader already relies on, which is the more trustworthy source.

The counts have to follow the list's lifetime. Every read already replaces _modulefunctions with a new ModuleFunctions, so I reset all eight fields in the same place and widen the comment to say the counts are replaced too. A second read on the same instance then does not add to the first. If the list is written without any read, every count is zero, which is accurate.

In the group case I branch on blockreader.Type after the Add. Unoccupied increments _unoccupied, and any of the three group types increments _groups. In the function case, the existing else branch that sets Unresolved also increments _unresolvedfunctions. Just before the Add, a Property increments _properties and anything else increments _functions. Properties and functions are resolved against the same FunctionKeywords, so one unresolved count covers both. I word the header line as "function" keywords to match the name of that keyword set.

For parameters, _parameters is incremented for every parameter record. _unresolvedparameters is incremented only inside the else branch and only when Unresolved came out true, which means only when the hex code is set. This keeps the existing rule that values of unoccupied blocks, which have no hex code, do not count as unresolved. A resolved parameter never sets Unresolved in this code, so the lookup branch needs no change. Continuations each increment _continuations.

On the writing side I add a small private WriteCount helper. It uses the same "{0,-" + 12 + "} : {1}" alignment as the Module file line, so the new lines sit under Chassis and Module file without any change to the alignment rule. The labels all fit in 12 characters: Groups, Unoccupied, Functions, Properties, Parameters, Continuation and Unresolved. "Continuation" is exactly 12, which is why I use it instead of the plural. The Unresolved line reads as "{0} function, {1} parameter keywords", so one line carries both numbers. Unlike the module file name, the values are not quoted, since they are numbers rather than text.

Here is an example. Take a module file with one Group6 record, two Function records whose codes are known, one Property record whose code is missing from FunctionKeywords, five parameters of which one has a set but unknown hex code, and one continuation. Today the written header has only the Chassis line and the Module file line. After the change, seven lines follow the Module file line: Groups 1, Unoccupied 0, Functions 2, Properties 1, Parameters 5, Continuation 1, and Unresolved "1 function, 1 parameter keywords". If a parameter belongs to an unoccupied record and its hex code is not set, it adds to Parameters but not to the unresolved count, just as it is not marked Unresolved today.

Callers are not affected in what they use. MainForm builds this reader through Setup and later copies FunctionKeywords and ParameterKeywords into a trace reader. Both properties stay as they are, and the new fields are private. ReadCharacters still returns true, still builds the list in the same order with the same flags, and still calls LogCounts with the same text. WriteList is untouched. The only visible difference is the extra lines in the written settings header, and that is what is wanted.

Some things are deliberately left alone. Bytes after the last whole record still never complete a block, so they are not counted, which matches the existing comment that they are dropped. Records of a type the switch does not name were already skipped and stay uncounted. I do not try to check whether parameters really follow a function. The comment on ReadCharacters describes that ownership, but nothing here enforces it, and guessing at it would be a separate change.

A test should read a small synthetic module file containing every record type and check each count in the written header. It should include one unresolved function, one unresolved property, one parameter with a set but unknown hex code, and one parameter without a hex code, so the result should show 2 unresolved function keywords and 1 unresolved parameter keyword. A second read of a different file on the same instance should show only the second file's counts.

@@ -20,14 +20,33 @@
 		public Keywords FunctionKeywords { get; set; }
 		public Keywords ParameterKeywords { get; set; }
 
+		// Record counts of the last read, written into the settings header. Groups hold all of
+		// Group6, Group7 and Group8.
+		private int _groups;
+		private int _unoccupied;
+		private int _functions;
+		private int _properties;
+		private int _unresolvedfunctions;
+		private int _parameters;
+		private int _unresolvedparameters;
+		private int _continuations;
+
 		/// <summary>
 		/// Parameters and continuations belong to the function read last.
 		/// </summary>
 		protected override bool ReadCharacters(Stream stream)
 		{
 			BlockReader blockreader = new BlockReader();
-			// Every read starts a new list, which replaces any earlier one.
+			// Every read starts a new list and new counts, which replace any earlier ones.
 			this._modulefunctions = new ModuleFunctions();
+			this._groups = 0;
+			this._unoccupied = 0;
+			this._functions = 0;
+			this._properties = 0;
+			this._unresolvedfunctions = 0;
+			this._parameters = 0;
+			this._unresolvedparameters = 0;
+			this._continuations = 0;
 			int character;
 			// Bytes after the last whole record never complete a block and are dropped.
 			while ((character = stream.ReadByte()) > -1)
@@ -42,6 +61,14 @@
 					case Types.Group8:
 					case Types.Unoccupied:
 						this.ModuleFunctions.Add(new ModuleFunction(blockreader.Buffer));
+						if (blockreader.Type == Types.Unoccupied)
+						{
+							this._unoccupied++;
+						}
+						else
+						{
+							this._groups++;
+						}
 						break;
 					case Types.Property:
 					case Types.Function:
@@ -58,6 +85,15 @@
 						else
 						{
 							modulefunction.Unresolved = true;
+							this._unresolvedfunctions++;
+						}
+						if (blockreader.Type == Types.Property)
+						{
+							this._properties++;
+						}
+						else
+						{
+							this._functions++;
 						}
 						this.ModuleFunctions.Add(modulefunction);
 						break;
@@ -75,12 +111,18 @@
 						{
 							// Only a parameter whose hex code is set counts as unresolved.
 							moduleparameter.Unresolved = moduleparameter.HexCode.IsSet;
+							if (moduleparameter.Unresolved)
+							{
+								this._unresolvedparameters++;
+							}
 						}
+						this._parameters++;
 						this.ModuleFunctions.Add(moduleparameter);
 						break;
 					}
 					case Types.ParameterContinuation:
 						this.ModuleFunctions.Add(new ModuleParameterContinuation(blockreader.Buffer));
+						this._continuations++;
 						break;
 					}
 				}
@@ -95,6 +137,20 @@
 			// The label is left-aligned in 12 characters, matching the base's "Chassis" line.
 			stringbuilder.AppendFormat("{0,-" + 12 + "} : \"{1}\"", "Module file", this.FileNameInput);
 			stringbuilder.AppendLine();
+			// The counts of the last read follow, aligned the same way.
+			this.WriteCount(stringbuilder, "Groups", this._groups);
+			this.WriteCount(stringbuilder, "Unoccupied", this._unoccupied);
+			this.WriteCount(stringbuilder, "Functions", this._functions);
+			this.WriteCount(stringbuilder, "Properties", this._properties);
+			this.WriteCount(stringbuilder, "Parameters", this._parameters);
+			this.WriteCount(stringbuilder, "Continuation", this._continuations);
+			// Functions and properties share FunctionKeywords, so their unresolved counts are one.
+			this.WriteCount(stringbuilder, "Unresolved", string.Format("{0} function, {1} parameter keywords", this._unresolvedfunctions, this._unresolvedparameters));
+		}
+		private void WriteCount(StringBuilder stringbuilder, string label, object value)
+		{
+			stringbuilder.AppendFormat("{0,-" + 12 + "} : {1}", label, value);
+			stringbuilder.AppendLine();
 		}
 		protected override void WriteList(StringBuilder stringbuilder)
 		{
